Enum values read from XML attributes and child elements are accepted only when the text is exactly one member name. Hand-edited XML that says "monday", has line breaks around the name, or lists several flags such as "Read, Write" silently yields the default value, so a setting is lost without a hint.

Member names should be recognised regardless of case and surrounding white space, with an exact spelling winning where members differ only by case. Comma-separated names should combine for flags enums only. Numbers, unknown names and partly unknown lists should still give the default. The documentation should state these rules.

The enum branch asks Enum.IsDefined whether the raw text is a member and only then calls Enum.Parse with its ignore-case argument set to true. Those two calls disagree. IsDefined compares a string with the member names exactly, case included, so any text that differs in case is turned away before the tolerant parse gets to see it. The true argument shows that case was meant not to matter, yet it never rescues a value.

The same gate blocks two other ordinary spellings. Text with white space around the name is not a defined name, although Enum.Parse would trim it, and an element whose content sits on its own line has exactly that shape. A list such as "Read, Write" is not a defined name either, although it is the form that ToString gives for a flags combination without a name of its own. In all these cases the branch returns defaultValue, and the caller cannot tell that from a missing attribute or child.

The ignore-case argument can even do harm. If an enum has two members that differ only by case, the exact name passes the gate, but the parse then takes whichever member matches first without regard to case, which may be the other one. Such enums are rare, but once I accept case differences on purpose I need a clear rule: an exact match comes first, and a case-insensitive match is only the fallback.

The shortest remedy would be to drop the IsDefined check and rely on Enum.Parse alone. I don't want that. Enum.Parse accepts numeric text, so "42" would become a DayOfWeek that does not exist, where today it gives the default. It also accepts comma lists for enums that are not flags and ORs the numbers into something meaningless. And it throws on unknown names, where this branch falls back quietly. Checking the result with IsDefined afterwards doesn't work either, since a legitimate flags combination often has no defined value.

So I resolve names first and parse second. A private helper splits the text at commas and refuses more than one part unless the enum carries FlagsAttribute. Each trimmed part is then looked up among the names from Enum.GetNames, and the helper gives up with null as soon as one is unknown. What reaches Enum.Parse is therefore only real member names in their declared spelling, so it needs no ignore-case argument and has nothing to throw about. The branch turns null into defaultValue, which keeps the fallback in one place, and casting the boxed member to T works for a nullable enum as it does now.

Take DayOfWeek with no default given. The text "monday" fails IsDefined today and yields default, which is Sunday, a plausible but wrong answer. With the helper it resolves to Monday. Take FileAccess with "Read, Write": today that is the default as well, while the new lines parse "Read,Write" and give ReadWrite, value 3. "Read, Bogus" stays at the default, because half a permission set is worse than the fallback the caller chose. "Monday, Tuesday" stays there too, since DayOfWeek is not a flags enum.

Numbers need no special case. "3" is not a member name, so the lookup fails and the default is returned, just as IsDefined rejects it now. Empty text behaves the same way, and so does a trailing comma, because the empty part after it matches nothing. The other conversions, such as the Guid branch and Convert.ChangeType, are not involved. The defaultValue comments on both public methods have to change, as "not a member of the enum" no longer describes a list, and short remarks should spell out the accepted forms for each.

A test should pin an exact name, a different case, surrounding line breaks, a flags list, a list for a non-flags enum, a partly unknown list, a number, empty text, and an enum with two members differing only by case. Running a few of these through both the attribute and the child element is enough, as both go through ChangeValue. One thing still has to be checked: whether any caller counts on differently cased text being ignored. That is probably not so, since the present parse call already tries to allow it.

@@ -15,7 +15,11 @@
     /// <typeparam name="T">The type of the value.</typeparam>
     /// <param name="element">The element.</param>
     /// <param name="name">The name of the attribute.</param>
-    /// <param name="defaultValue">The value returned if the attribute is missing or not a member of the enum <typeparamref name="T"/>.</param>
+    /// <param name="defaultValue">The value returned if the attribute is missing or does not name members of the enum <typeparamref name="T"/>.</param>
+    /// <remarks>
+    /// Enum members are matched by name, ignoring case and surrounding white space. If the enum is marked with
+    /// <see cref="FlagsAttribute"/>, several names separated by commas are combined. Numbers are not accepted.
+    /// </remarks>
     public static T? GetAttributeValue<T>(this XElement element, XName name, T? defaultValue = default)
     {
         Guard.DenyNull(element, nameof(element));
@@ -31,7 +35,11 @@
     /// <typeparam name="T">The type of the value.</typeparam>
     /// <param name="element">The element.</param>
     /// <param name="name">The name of the child element.</param>
-    /// <param name="defaultValue">The value returned if the child is missing or not a member of the enum <typeparamref name="T"/>.</param>
+    /// <param name="defaultValue">The value returned if the child is missing or does not name members of the enum <typeparamref name="T"/>.</param>
+    /// <remarks>
+    /// Enum members are matched by name, ignoring case and surrounding white space. If the enum is marked with
+    /// <see cref="FlagsAttribute"/>, several names separated by commas are combined. Numbers are not accepted.
+    /// </remarks>
     public static T? GetElementValue<T>(this XElement element, XName name, T? defaultValue = default)
     {
         Guard.DenyNull(element, nameof(element));
@@ -50,14 +58,7 @@
         }
         else if (type.IsEnum)
         {
-            if (Enum.IsDefined(type, value))
-            {
-                return (T)Enum.Parse(type, value, true);
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return ParseEnum(type, value) is { } member ? (T)member : defaultValue;
         }
         else if (type == typeof(Guid))
         {
@@ -68,4 +69,35 @@
             return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
+
+    // Returns null unless every part of the value is the name of a member.
+    private static object? ParseEnum(Type type, string value)
+    {
+        var parts = value.Split(',');
+
+        if (parts.Length > 1 && !type.IsDefined(typeof(FlagsAttribute), false))
+        {
+            return null;
+        }
+
+        var names = Enum.GetNames(type);
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i].Trim();
+
+            // The exact spelling wins if members differ only by case.
+            var name = Array.Find(names, x => string.Equals(x, part, StringComparison.Ordinal))
+                ?? Array.Find(names, x => string.Equals(x, part, StringComparison.OrdinalIgnoreCase));
+
+            if (name is null)
+            {
+                return null;
+            }
+
+            parts[i] = name;
+        }
+
+        return Enum.Parse(type, string.Join(",", parts));
+    }
 }
